When the INITIALIZE_USER request is built, whatever Culture the caller has put on the input request is replaced by a fixed value, so nobody can initialise a user for a particular culture. Callers should be able to opt in to having their own Culture sent. Without opting in, requests must stay as they are today, and a request with no Culture must still get the fixed value.

Each read of RequestBlock writes a fixed literal into InputData.Culture and the result of CreateHeader into InputData.Header, then serializes that same object. The comment above those assignments says outright that values placed there by a caller are replaced. For Header that makes sense, since it is built anew for every read. For Culture it means a field of the request type that callers can fill in has no effect, and the assignment also wipes their value from their own object.

The simplest idea is to stop overwriting Culture whenever it holds something, but that would change behaviour silently. A caller that fills in Culture today, perhaps by passing on an object it got elsewhere, gets the fixed value sent, and the middleware would suddenly receive something else. So I prefer an explicit switch on the function, KeepInputCulture, which is off by default. A separate culture string on the function would also work, but it would give the same piece of data two homes when InputData already carries it. A boolean only decides whether the existing field is respected.

Take a caller that sets InputData.Culture to "de-DE" and reads RequestBlock. Under the present lines the object holds the fixed literal by the time it is serialized, and "de-DE" is gone. With the new condition and the switch left off, exactly the same happens. With the switch on, the assignment is skipped and "de-DE" is what gets serialized. If the switch is on but Culture is null, the fixed value is still written, so opting in without supplying anything sends the same Culture as today instead of a null. An empty string set by the caller is not null and counts as the caller's choice.

Order matters in one case. If RequestBlock is read once with the switch off, the caller's Culture has already been replaced on the shared object, and turning the switch on afterwards keeps the replaced value. I don't want to store the earlier value just for that, so the property's documentation says to set it before the request is built. With the switch on from the start, repeated reads are stable, because nothing touches a Culture that is not null. Header is renewed on every read in both modes. The class summary and the comment inside RequestBlock both say that Culture is always written, so both need rewording.

Existing code creates InitializeUserFunction with its parameterless constructor and hands it to a MiddlewareRequest; that keeps compiling and keeps the default. Tests should pin four cases by checking InputData.Culture after reading RequestBlock: switch off with a value set, switch on with a value set, switch on with null, and switch on with two reads in a row. It still has to be checked which culture names the middleware accepts, as the value is passed through without validation.

@@ -1,6 +1,7 @@
 /*
  * Wraps the middleware's INITIALIZE_USER call. Instead of building a new request per read, it
- * serializes the caller's InitializeUserRequest itself after writing Culture and a fresh Header
+ * serializes the caller's InitializeUserRequest itself after writing a fresh Header and
+ * (unless KeepInputCulture keeps the caller's value) Culture
  * into it, and keeps the whole InitializeUserResponse as ResponseData. Errors are reported in
  * ErrorCode and ErrorMessage, with 99 for exceptions.
  */
@@ -22,6 +23,22 @@
         /// Holds the full reply, including its Error member.
         /// </summary>
         private InitializeUserResponse responseData;
+
+        /// <summary>
+        /// False by default, so that RequestBlock replaces the caller's Culture.
+        /// </summary>
+        private bool keepInputCulture = false;
+
+        /// <summary>
+        /// Gets or sets whether the Culture found on InputData is sent as it is. A null Culture
+        /// is still replaced by the fixed value. Set this before RequestBlock is first read,
+        /// because a read without it overwrites the Culture on InputData.
+        /// </summary>
+        public bool KeepInputCulture
+        {
+            get { return keepInputCulture; }
+            set { keepInputCulture = value; }
+        }
 
         /// <summary>
         /// Gets or sets the input data.
@@ -62,9 +79,13 @@
             {
                 try
                 {
-                    // Each read of RequestBlock overwrites Culture and Header on the object held
-                    // in InputData, so values a caller placed there are replaced.
-                    InputData.Culture = "";
+                    // Each read of RequestBlock overwrites Header on the object held in InputData,
+                    // so a value a caller placed there is replaced. Culture is replaced as well,
+                    // unless KeepInputCulture is set and the caller has supplied one.
+                    if (!KeepInputCulture || InputData.Culture == null)
+                    {
+                        InputData.Culture = "";
+                    }
                     InputData.Header = CreateHeader();
 
                     return Serialize<InitializeUserRequest>(InputData);
